Menu labels are drawn as flat text, so a title or score over a busy or light background image can be hard to read. There is no way to give a label a drop shadow short of stacking two labels by hand and keeping their fonts, sizes and positions in step. I'd like each label to offer an optional shadow: a copy of the text in a chosen colour, drawn a little offset behind it. The offset should be configurable. It must sit above the label's background texture, not under it. Labels that don't enable it must look exactly as they do today.

Today a MenuText builds a single GUIStyle in Init. That style carries the alignment, the padding, the font, the size and colour chosen by TextType, and the optional Background texture. Draw then makes one call: GUI.Label(this.Position, this.text, this.Style). Whatever sits behind the label shows through, or is covered by the background texture if one is set, and the glyphs go straight on top of it. Nothing lets the text stand out from what is underneath. That is the gap: a Title in TitleColor over an image of a similar tone simply blends in.

The usual fix in immediate-mode GUI is a drop shadow. You draw the same string twice: first in a dark, semi-transparent colour at a small offset, then in the real colour at the real position. I want that as an opt-in on the control itself, with three public fields: a Shadow flag that is off by default, a ShadowColor, and a ShadowOffset in pixels. Because the flag defaults to false, every existing label, including the ones built in code and the one on the final score screen, keeps its current look until someone turns it on in the inspector.

The tricky part is the background. If I only added a shadow pass before the existing call, the existing call would paint Background over the whole Position rect. Any opaque texture would then hide the shadow completely. So when the shadow is on, the background has to be painted first and on its own, and neither of the two text passes may repaint it. I handle this with two extra styles built in Init alongside Style. ShadowStyle is a copy of Style with normal.background cleared and normal.textColor set to ShadowColor. FaceStyle is a copy of ShadowStyle with the text colour put back to the one Style chose. Copying through the GUIStyle copy constructor means font, fontSize, alignment, padding and imagePosition stay identical in all three. The shadow therefore lines up with the face regardless of TextType or a TextSize override, and I never list those settings a second time.

With those styles, the shadow branch of Draw runs three passes. If a Background is set, it draws Style with GUIContent.none, which paints just the texture and no text. Next it draws the text with ShadowStyle in a rect shifted by ShadowOffset. Last it draws the text with FaceStyle at Position. It then returns, so the single existing call runs only when the shadow is off. That keeps today's path byte for byte as it is. I considered drawing the background with GUI.DrawTexture instead. Going through Style keeps whatever the style does with the texture, so the background looks the same whether or not the shadow is enabled.

For the shifted rect I build a new Rect from Position's x and y plus the offset, keeping its width and height. GUI.Label already takes Position as its rect, so Position is probably a Rect, and its x, y, width and height are available. Take a Title at Position (10, 20, 200, 40) with Shadow on and the default offset (2, 2). Today it draws one label at (10, 20, 200, 40) in TitleColor. With the change it draws the background, if any, at (10, 20, 200, 40), then the text in ShadowColor at (12, 22, 200, 40), then the text in TitleColor at (10, 20, 200, 40). The same Title with Shadow left false draws exactly the one label it draws now.

The defaults need some thought. A ShadowColor of black at half alpha reads well on most backgrounds without looking heavy. An offset of two pixels right and two down matches the usual light-from-top-left convention. Negative offsets work naturally and move the shadow up or left. A zero offset puts the shadow right under the face, where only a translucent face colour would reveal it. That is harmless, so I don't special-case it.

Ordering inside Init matters. The two new styles have to be copied at the very end, after fontSize, the TextSize override and the background have all been applied to Style. Otherwise the shadow could keep TitleSize while the face used an override, or the reverse. I also give ShadowStyle and FaceStyle field initialisers of new GUIStyle(), in the same way Style is declared. If Draw somehow runs with Shadow set before Init, it then draws with empty styles rather than dereferencing null, which matches how Style behaves today in that situation.

One behaviour should be stated plainly. Like everything else in this control, the shadow colour is captured when Init runs, except the offset, which Draw reads live. Changing ShadowColor after Init needs another Init, just as changing TextSize after Init does today. The test that calls Init and then sets TextSize is unaffected by any of this. The flag itself is read in Draw, so toggling Shadow at runtime takes effect immediately, because both extra styles are always built.

The header comment currently says Init builds one GUIStyle and Draw reuses that style. That stops being true once the shadow exists. I'll rewrite it to describe the two extra styles, the background-first order, and that the default path is unchanged. The comment beside the Background check still holds, since Style's own background handling does not change.

A test should pin down several things. After Init with Shadow on and a TitleSize-based Title, ShadowStyle and FaceStyle carry the same fontSize, font and alignment as Style. ShadowStyle's text colour equals ShadowColor. FaceStyle's text colour equals TitleColor. Neither copy has a background, even when Background is set. A positive TextSize has to show up in all three styles. If those fields stay private, the test would have to reach them by reflection or just exercise Init without throwing. The layout of the three passes is easier to check visually in a scene.

@@ -1,8 +1,11 @@
 /*
  * Draws a text label on a menu. Init builds one GUIStyle from the menu's shared MenuStyle and this
- * control's own fields, and Draw reuses that style on every repaint. Init must therefore run
- * before Draw, because Draw only reads Style and sets nothing. TextType picks which size and color
- * pair from MenuStyle apply.
+ * control's own fields, plus two copies of it without the background that are used when Shadow is
+ * on: one in ShadowColor for the offset shadow and one in the normal text color for the face. Draw
+ * reuses those styles on every repaint; with Shadow on it paints the background first, then the
+ * shadow, then the face, and with Shadow off it draws a single label exactly as before. Init must
+ * therefore run before Draw, because Draw only reads the styles and sets nothing. TextType picks
+ * which size and color pair from MenuStyle apply.
  */
 using System;
 using UnityEngine;
@@ -23,9 +26,23 @@
     public Texture2D Background;
     public TextType TextType = TextType.Title;
     /// <summary>
+    /// When true, a copy of the text is drawn behind it in ShadowColor, shifted by ShadowOffset.
+    /// </summary>
+    public bool Shadow;
+    public Color ShadowColor = new Color(0f, 0f, 0f, 0.5f);
+    /// <summary>
+    /// Pixels the shadow is moved from Position; positive values go right and down.
+    /// </summary>
+    public Vector2 ShadowOffset = new Vector2(2f, 2f);
+    /// <summary>
     /// Built by Init and read by Draw; each MenuText owns its own instance.
     /// </summary>
     private GUIStyle Style = new GUIStyle();
+    /// <summary>
+    /// Copies of Style without the background, built by Init for the shadow and the face text.
+    /// </summary>
+    private GUIStyle ShadowStyle = new GUIStyle();
+    private GUIStyle FaceStyle = new GUIStyle();
 
     #region IMenuControl implementation
 
@@ -78,10 +95,35 @@
         {
             this.Style.normal.background = this.Background;
         }
+
+        // The shadow and the face share every setting of Style except the background, which only
+        // the first pass paints, so an opaque Background cannot hide the shadow.
+        this.ShadowStyle = new GUIStyle(this.Style);
+        this.ShadowStyle.normal.background = null;
+        this.ShadowStyle.normal.textColor = this.ShadowColor;
+        this.FaceStyle = new GUIStyle(this.ShadowStyle);
+        this.FaceStyle.normal.textColor = this.Style.normal.textColor;
     }
 
     public override void Draw()
     {
+        if (this.Shadow)
+        {
+            if (this.Background != null)
+            {
+                GUI.Label(this.Position, GUIContent.none, this.Style);
+            }
+
+            Rect shadowPosition = new Rect(
+                this.Position.x + this.ShadowOffset.x,
+                this.Position.y + this.ShadowOffset.y,
+                this.Position.width,
+                this.Position.height);
+            GUI.Label(shadowPosition, this.text, this.ShadowStyle);
+            GUI.Label(this.Position, this.text, this.FaceStyle);
+            return;
+        }
+
         GUI.Label(this.Position, this.text, this.Style);
     }
 
